Credential queries have no good way to work with a known set of IDs. The names `idIn` and `idNotIn` are declared and documented, but the `list` query accepts neither, and the only lookup by ID returns one credential. A client holding several IDs must send one lookup per ID or page through everything.

Let `list` be restricted by `idIn` and `idNotIn`, and offer a `getMany` query that takes `idIn` and answers in the requested order, with null for any credential the user cannot reach. Queries that use none of this must behave as before.

The class promises more than it delivers. `ID_IN_ARG` and `ID_NOT_IN_ARG` are public constants, and their comments say they name the arguments holding the IDs of credentials to return and to leave out. The `list` field, however, only chains pagination, ordering, user group and display name arguments, and `GetCredentialsBase` reads a single argument, `USER_GROUP_ID_IN_ARG`. The ID names are documented and never applied where the list is built.

For a client this means awkward choices. The single lookup ends in `FirstOrDefault() as TCredential`, so it yields one credential per field. Someone who already holds five IDs, say from a saved selection, has to repeat that lookup five times or walk the pages of `list` and filter locally. Leaving out credentials that are already chosen is worse, because filtering after pagination produces pages of uneven size.

There are two needs here, and they differ in shape. Narrowing a list belongs with ordering and pagination, so `idIn` and `idNotIn` fit on `list`. Resolving known references is closer to the single lookup: the caller wants one answer per ID, in its own order, and wants to see which ones are unavailable. A page cannot express that, since a missing credential simply does not appear in it. That is why I add `getMany` as well and do not stretch `list` to cover both.

For `list`, the right place is `GetCredentialsBase`, before the projection to `Credential`. The rows there are permissions that carry `CredentialId`, so I can filter on that property directly and let `Distinct` collapse credentials reached through several groups, as it does today. Filtering there also means the pagination step receives an already narrowed query, so pages fill properly. Applying the filter after `GetPaginationResult` would bring the uneven pages back.

I apply each condition only when its argument is present. A missing array argument should come back from `GetArgument<long[]>` as null, which is what the user group argument already relies on when it is omitted. Writing the conditions with `if` keeps the query for existing callers the same as now, instead of loading it with clauses that are always true.

The empty list deserves a deliberate decision. An empty `idIn` returns nothing: the caller asked for members of an empty set, and quietly returning every accessible credential would be a surprising answer when a selection happens to be empty. An empty `idNotIn` excludes nothing, which follows from the same literal reading. When an ID is in both lists the exclusion wins, because the two conditions are combined. I record these rules in the remarks of the constants, since they cannot be guessed from the names.

Take a user with access to credentials 3, 5 and 8, all of the right type. Today a `list` request carrying `idIn: [5, 8]` should fail validation, because the field has no such argument, and without it all three are candidates for the page. With the new arguments, `idIn: [5, 8]` leaves 5 and 8, and adding `idNotIn: [8]` leaves only 5. Sending `idNotIn: [3]` alone leaves 5 and 8.

For `getMany` I reuse `ID_IN_ARG`, since its comment already describes exactly that input, and I make it non-null because the query is meaningless without it. The same user sending `idIn: [8, 3, 99]` gets credential 8, credential 3 and null, in that order, where today the same answer takes three separate lookups. The position of each result tells the client which ID it belongs to, and a repeated ID is simply answered twice.

The implementation loads the matching permission rows in one query, projecting `CredentialId` next to `Credential`, and turns them into a lookup in memory. A lookup suits this better than a dictionary: several permission rows for the same credential do not clash on the key, and an absent key gives an empty sequence instead of an exception. `FirstOrDefault() as TCredential` over each entry then mirrors the single lookup, including null for a credential of another type. I materialise the result with `ToList` so that nothing is deferred until the response is being written.

Access control stays the starting point in both paths. `getMany` begins from `GetAllPermissionsQuery` for the current user, as `GetCredentialsBase` does, so an ID without permission and an ID that does not exist both come out as null. The client learns that the credential is unavailable to it, and does not learn why. The element type of the returned list is therefore nullable, while the IDs inside the argument are not.

The database and Git repository credential queries both derive from this class, so both gain the field and the arguments without being touched. What still has to be checked is that neither of them already registers a field called `getMany`, which would probably clash when the schema is built. A Git repository ID sent to the database query gives null in `getMany`, because of the cast. I set no limit on the number of IDs, as the user group argument shows none at this level either; a very long array becomes one large condition in the query, which is acceptable for selections of ordinary size.

Tests should pin down the rules that are easy to break later. For `list`: no ID arguments gives the same result as before, each filter works alone, both together let the exclusion win, an empty `idIn` gives an empty page, and an empty `idNotIn` changes nothing. For `getMany`: the order follows the request, a credential reached through two groups appears once per requested ID, and null stands in for an ID that is unknown, not permitted or of another credential type. One test combining `idIn` with `userGroupIdIn` is also worthwhile, since both narrow the same permission rows.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using GraphQL;
 using GraphQL.Types;
@@ -15,6 +16,10 @@
     /// <summary>
     /// ObjectGraphType com as queries de credenciais
     /// </summary>
+    /// <remarks>
+    /// Todas as queries consideram somente as credenciais às quais o usuário atual tem acesso.
+    /// Para resolver IDs já conhecidos use "getMany"; para filtrar, ordenar e paginar use "list".
+    /// </remarks>
     /// <typeparam name="TCredential">Tipo da credencial</typeparam>
     /// <typeparam name="TType">Tipo GraphQL da credencial</typeparam>
     public class CredentialQuery<TCredential, TType> : ObjectGraphType
@@ -29,11 +34,17 @@
         /// <summary>
         /// Nome do argumento que deve conter os IDs das credenciais que devem ser retornadas
         /// </summary>
+        /// <remarks>
+        /// Na listagem, a ausência do argumento não aplica filtro e uma lista vazia não retorna nenhuma credencial
+        /// </remarks>
         public const string ID_IN_ARG = "idIn";
 
         /// <summary>
         /// Nome do argumento que deve conter os IDs das credenciais que não devem ser retornadas
         /// </summary>
+        /// <remarks>
+        /// Tem precedência sobre <see cref="ID_IN_ARG"/>: um ID presente nos dois argumentos não é retornado
+        /// </remarks>
         public const string ID_NOT_IN_ARG = "idNotIn";
 
         /// <summary>
@@ -83,12 +94,24 @@
                         .FirstOrDefault() as TCredential;
                 });
 
+            Field<ListGraphType<TType>, IEnumerable<TCredential>>()
+                .Name("getMany")
+                .Argument<NonNullGraphType<ListGraphType<NonNullGraphType<IdGraphType>>>>(ID_IN_ARG, "Identificadores das credenciais, na ordem em que devem ser retornadas")
+                .Resolve(context =>
+                {
+                    var ids = context.GetArgument<long[]>(ID_IN_ARG);
+
+                    return GetCredentialsByIds(ids);
+                });
+
             Field<PaginationResultType<TType>>()
                 .Name("list")
                 .AddPaginationArguments()
                 .AddOrderByArgument<object, object>()
                 .AddUserGroupIdInArgument()
                 .AddDisplayNameArgument()
+                .Argument<ListGraphType<NonNullGraphType<IdGraphType>>>(ID_IN_ARG, "Identificadores das credenciais que devem ser retornadas")
+                .Argument<ListGraphType<NonNullGraphType<IdGraphType>>>(ID_NOT_IN_ARG, "Identificadores das credenciais que não devem ser retornadas")
                 .Resolve(context =>
                 {
                     var displayName = context.GetDisplayNameArgument();
@@ -101,12 +124,48 @@
                 });
         }
 
+        /// <summary>
+        /// Busca, em uma única consulta, as credenciais com os IDs informados
+        /// </summary>
+        /// <param name="ids">IDs das credenciais</param>
+        /// <returns>
+        /// Uma posição para cada ID, na ordem informada, com null quando a credencial não existe,
+        /// não está acessível ao usuário atual ou é de outro tipo
+        /// </returns>
+        private IEnumerable<TCredential> GetCredentialsByIds(long[] ids)
+        {
+            // A mesma credencial pode vir mais de uma vez, por grupos de usuários diferentes
+            var credentials = _accessControl.GetAllPermissionsQuery(_authContextAccessor.Context.CurrentUser)
+                .Where(x => ids.Contains(x.CredentialId))
+                .Select(x => new { x.CredentialId, x.Credential })
+                .ToList()
+                .ToLookup(x => x.CredentialId, x => x.Credential);
+
+            return ids
+                .Select(id => credentials[id].FirstOrDefault() as TCredential)
+                .ToList();
+        }
+
         private IQueryable<Credential> GetCredentialsBase(IResolveFieldContext<object> context)
         {
             var userGroupIdArg = context.GetArgument<long[]>(USER_GROUP_ID_IN_ARG);
+            var idInArg = context.GetArgument<long[]>(ID_IN_ARG);
+            var idNotInArg = context.GetArgument<long[]>(ID_NOT_IN_ARG);
 
-            return _accessControl.GetAllPermissionsQuery(_authContextAccessor.Context.CurrentUser)
-                 .WithUserGroupIdIn(userGroupIdArg)
+            var permissions = _accessControl.GetAllPermissionsQuery(_authContextAccessor.Context.CurrentUser)
+                 .WithUserGroupIdIn(userGroupIdArg);
+
+            if (idInArg != null)
+            {
+                permissions = permissions.Where(x => idInArg.Contains(x.CredentialId));
+            }
+
+            if (idNotInArg != null)
+            {
+                permissions = permissions.Where(x => !idNotInArg.Contains(x.CredentialId));
+            }
+
+            return permissions
                  .Select(x => x.Credential)
                  .Distinct();
         }
